When the movie detail screen cannot load the movie or its credits because the network is missing or drops, it shows a modal "Connection" dialog that must be dismissed with Ok. While that dialog is open, the rest of the screen setup waits. On the credits tab, the loading overlay also stays up behind it. Nothing on screen offers a way to try again.

These connection notices should instead be brief, non-blocking messages at the top of the screen, in the same red style as the existing "no data" notice. Each should offer a Retry that runs the failed load again. The message wording should stay as it is.

The details loader and the credits loader each report connection trouble in two places. The first is an else branch for when there is no network on entry. The second is a catch block for when connectivity has gone by the time a request throws. All four spots do the same thing: they await CoreMethods.DisplayAlert with the title "Connection", a message of either "No internet connection" or "Internet connection lost", and an "Ok" button. The credits loader also has a separate notice for an empty cast. That one is a toast built with UserDialogs.Instance.Toast, at the top, with a red background and white text, and it does not wait for the user.

The trouble with the modal alerts is that they are awaited. In the details loader, both the else branch and the catch await the dialog, and Init awaits GetMovieDetailsAsync before it creates pacSimilar and pacReviews and subscribes to orientation changes. So if the screen opens without a network, the paged callers and the subscription do not exist until the user taps Ok. In the catch path, MovieIsLoading is only cleared after the awaited dialog returns, so the loader also counts as busy for as long as the dialog is up.

The credits loader has the same ordering problem in a more visible form. The catch awaits the dialog before UserDialogs.Instance.HideLoading() and before CreditsIsLoading is cleared. The loading overlay therefore stays on screen behind the alert until Ok is tapped.

Neither path offers a way forward. Both loaders deliberately leave their loaded flag false on failure so that a later call can retry. But the only later call for credits is moving SelectedIndex away from 1 and back, and for the details it is whatever view happens to bind GetMovieDetailsCommand. The user gets no hint of either.

I want one small private helper that shows a toast in the existing red-and-white, top-positioned style. It takes the message and, optionally, a command to run again. When a command is given, the toast gets a ToastAction labelled "Retry" whose action executes that command, and a five-second duration so there is time to reach the button. When no command is given, the config is left exactly as the empty-cast toast builds it today. That lets the no-data notice go through the same helper without any change in its look or timing.

The retry targets are GetMovieDetailsCommand and GetMovieCreditsCommand. Each builds a fresh Command on every read and simply awaits its loader, so the retry runs through the same guards as any other trigger. If the movie has loaded in the meantime, or a load is already running, the loader returns without doing anything. If the network is still missing, it shows the no-network toast again with another Retry.

I am choosing a toast over keeping DisplayAlert with a second "Retry" button for two reasons. A two-button alert would still be awaited and would keep all the blocking described above. The file also already has a toast for an empty credits result, so error notices in one style is the more consistent screen.

I am keeping the four message strings as they are. The modal title "Connection" has no place in a toast, so it disappears. "Ok" becomes unnecessary because the toast dismisses itself. The "Retry" label is a new English literal, alongside the existing English alert texts rather than in the resources, since I have no resource key for it here.

The ordering changes in a way that matters. In the details catch, the toast call returns at once, so MovieIsLoading is cleared immediately afterwards. In the credits catch, HideLoading and CreditsIsLoading = false follow straight after the toast. By the time anyone can tap Retry, the loading flags are already false, so the retried call is not turned away by its own guard.

In Init, a missing network now costs only the toast. Init continues to create pacSimilar and pacReviews and the orientation subscription without waiting for the user. The Init summary already says the paged callers are created once the fetch has finished or failed, and that stays true.

Two examples. First, opening a movie with no network. Today the screen shows a dialog titled "Connection" reading "No internet connection"; nothing after the await in Init runs until Ok is tapped. Afterwards, a red toast at the top reads "No internet connection" with a Retry button, and Init goes on immediately. Second, a credits load whose request throws after connectivity drops. Today a "Connection" dialog reading "Internet connection lost" appears, with the loading overlay still showing behind it. Afterwards, the toast "Internet connection lost" appears with Retry, the overlay is hidden, and tapping Retry runs GetMovieCreditsAsync again under its usual guards.

Several comments describe these branches as alerts and need to say toast. These are the one about connectivity being checked before the loading flag is set, the one contrasting the no-network alert with the lost-connection one, the one on the overlay being hidden on every path, and the one on the empty-cast toast, which should also say it carries no retry because an empty result is final. A test, or a manual check, should pin down four things. No path of either loader awaits a dialog any more. The loading flags and the overlay are cleared while the toast is still showing. Retry on a still-offline device brings the same toast back. The no-data toast keeps its current appearance, with no action attached.

@@ -471,6 +471,26 @@
         }
 
         /// <summary>
+        /// Shows a message at the top of the screen in white on red, without waiting for a tap.
+        /// When a command is given, the toast stays a little longer and offers a Retry action that
+        /// executes it; without one the toast looks and behaves like the plain no-data notice.
+        /// </summary>
+        private void ShowToast(string message, Command retryCommand = null)
+        {
+            var config = new ToastConfig(message) { Position = ToastPosition.Top, BackgroundColor = System.Drawing.Color.Red, MessageTextColor = System.Drawing.Color.White };
+
+            if (retryCommand != null)
+            {
+                // The command runs its loader, whose own loaded and loading flags decide whether a
+                // fetch actually starts.
+                config.Duration = TimeSpan.FromSeconds(5);
+                config.Action = new ToastAction { Text = "Retry", Action = () => retryCommand.Execute(null) };
+            }
+
+            UserDialogs.Instance.Toast(config);
+        }
+
+        /// <summary>
         /// Fetches the full movie once per view model. It is entered from Init and from
         /// GetMovieDetailsCommand, and returns at once if loaded or already loading.
         /// </summary>
@@ -479,7 +499,7 @@
             if (!MovieLoaded && !MovieIsLoading)
             {
                 // Connectivity is checked before the loading flag is set, so when there is no
-                // network only the alert is shown and the flags stay unchanged.
+                // network only the toast is shown and the flags stay unchanged.
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     MovieIsLoading = true;
@@ -540,11 +560,12 @@
                     catch (Exception)
                     {
                         // A failed load is not marked loaded, so a later call can retry; the
-                        // error is surfaced only when connectivity has dropped.
+                        // error is surfaced only when connectivity has dropped, as a toast that
+                        // does not wait for a tap and offers to run the load again.
                         App.TMDBService.IgnoreLanguage = false;
                         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                         {
-                            await CoreMethods.DisplayAlert("Connection", "Internet connection lost", "Ok");
+                            ShowToast("Internet connection lost", GetMovieDetailsCommand);
                         }
                     }
 
@@ -554,9 +575,10 @@
                 }
                 else
                 {
-                    // This alert is for no network at entry, while the one in the catch is for a
-                    // network lost during the fetch.
-                    await CoreMethods.DisplayAlert("Connection", "No internet connection", "Ok");
+                    // This toast is for no network at entry, while the one in the catch is for a
+                    // network lost during the fetch. Neither holds up Init, so the paged callers
+                    // are set up straight away.
+                    ShowToast("No internet connection", GetMovieDetailsCommand);
                 }
             }
         }
@@ -657,9 +679,10 @@
                         }
                         else
                         {
-                            // The empty-cast path shows a red toast at the top with white text; it
-                            // still reaches CreditsLoaded below.
-                            UserDialogs.Instance.Toast(new ToastConfig(App.TMDBService.GetLabelText(nameof(AppResources.NoDataText))) { Position = ToastPosition.Top, BackgroundColor = System.Drawing.Color.Red, MessageTextColor = System.Drawing.Color.White });
+                            // The empty-cast path shows a red toast at the top with white text and
+                            // no retry, since an empty result is final; it still reaches
+                            // CreditsLoaded below.
+                            ShowToast(App.TMDBService.GetLabelText(nameof(AppResources.NoDataText)));
                         }
 
                         // Reached on both the data and the empty-cast paths, so an empty result is
@@ -668,20 +691,22 @@
                     }
                     catch (Exception)
                     {
-                        // As with the details, a failed load is not marked loaded.
+                        // As with the details, a failed load is not marked loaded, and the toast
+                        // offers to run the credits load again.
                         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                         {
-                            await CoreMethods.DisplayAlert("Connection", "Internet connection lost", "Ok");
+                            ShowToast("Internet connection lost", GetMovieCreditsCommand);
                         }
                     }
 
-                    // The loading overlay is hidden on the data, no-data and failure paths.
+                    // The loading overlay is hidden on the data, no-data and failure paths, right
+                    // after any toast appears rather than after a dialog is dismissed.
                     UserDialogs.Instance.HideLoading();
                     CreditsIsLoading = false;
                 }
                 else
                 {
-                    await CoreMethods.DisplayAlert("Connection", "No internet connection", "Ok");
+                    ShowToast("No internet connection", GetMovieCreditsCommand);
                 }
             }
         }
